Progress counts for daily tasks and achievements that add up over time are plain int sums. Once a long-running total passes the largest int it turns hugely negative, that value is saved, and the player's progress on that type is lost. A summed count should stop at the int limit instead, for daily tasks and achievements alike. The counting rule is also written out twice, once per half, and should exist only once so the halves cannot drift apart. Best-value types, zero and negative amounts, storage keys and stored format should otherwise behave as they do now.

Each Check overload does two jobs. It moves the stored count for a type forward, then asks for the states of that type to be re-evaluated. The second job is a single call at the end. The first takes up nearly the whole body, and it is the part I want to change, because it holds a real arithmetic fault and holds it twice.

The fault is in the summing branch. It reads the stored text as an int, runs cur += num, and saves the result whenever num is not zero. Nothing looks at whether the sum still fits. In C#'s default unchecked context an int addition that passes int.MaxValue does not fail; it wraps to the negative end, and the wrapped number is then written to storage as if it were ordinary progress.

Take a summed type with a stored count of 2147483000 and an amount of 1000. The true sum is 2147484000, but the present lines produce -2147483296 and save it. From then on the player has to earn billions again just to get back to zero. Any row whose target has not been reached by that point stays out of reach for practical purposes, since a row is marked only when its target is met.

This is not equally likely for every type. PartnerModel reports JieSuoHuoBan with an amount of 1, and that will never get near the limit. ResultInfo, however, passes a whole score for ShouJiJiFen, which is probably a summed type, so its total grows by whatever one result is worth. A lifetime score total is exactly the kind of number that can outgrow an int, and a loss there is permanent because it is stored.

The obvious small fix is to patch cur += num in place, but the same block stands in both overloads. Apart from the storage key, the local dictionary name and the comments, the two are identical. Patching both keeps alive the arrangement that makes it easy to fix one half and forget the other. So I prefer to move the count step into one private method that takes the key, the type as an int, the amount and the answer from IsAddNum, and let both overloads call it.

I keep IsAddNum where it is, with both public overloads untouched in behaviour. The choice of which types sum and which keep a best value really does differ between the two enums, so it belongs outside the shared code. Each Check evaluates its own overload and passes the result along. That way the shared method needs to know nothing about either enum, and I need no generics or enum conversions beyond the cast to int that is already made today.

For the arithmetic I do the addition in long, which cannot overflow for two int operands, and then clamp the sum to the int range before casting back. With the example above, the long sum is 2147484000, the clamp gives 2147483647, and that is what gets saved. Stopping at int.MaxValue is harmless for progress: a target that fits in an int is still reached by a count sitting at the cap.

I consider storing the count as a long instead and decide against it. The saved value is text, so it would fit, but everything that reads it back goes through ToInt, and other readers of the same key probably do likewise. A number beyond int would then be unreadable or wrong for them. Clamping keeps every stored value something that existing readers can already handle. Throwing through a checked addition is no better, since it would interrupt gameplay over a counter that has simply grown large.

The isChange flag can go as well. It is false in exactly two cases: a summed type receiving 0, and a best-value type receiving an amount that is not larger than the stored one. In both, the new count equals the old. In every other case the present code arrives at a different number. Comparing the next count with the current one therefore gives the same decision about saving, without tracking it separately through nested branches.

The everyday case shows this. With 3 stored and an amount of 2, a summed type becomes 5 and is saved, both now and afterwards. A best-value type given 2 stays at 3 and nothing is written, while 7 replaces it and is saved. With an amount of 0 the summed type stays at 3 and skips the save. None of these results move.

One new situation appears at the cap. If the count is already 2147483647 and another 1000 arrives, the clamped result equals the stored value, so no save happens. That is right, as there is nothing new to record. The call that re-evaluates the states still follows in each Check, regardless of whether anything is saved, so using Check with 0 as a refresh keeps working. Negative amounts are still added and saved as before, and the clamp covers the low end too, so an extreme negative cannot wrap upwards.

Some things I deliberately leave alone. The dictionary must still hold an entry for the type, and a missing one still throws from the indexer; inventing a zero there would be a separate decision about how saves are seeded. I also do not try to repair a count that has already wrapped in an existing save. A negative total could in principle come from negative amounts, so the code cannot tell the two apart, and guessing would rewrite a player's data.

The comments need to follow. The explanation of summed versus best-value amounts moves with the logic, so it sits next to the code it describes. The two IsAddNum summaries say that the remaining types are summed or accumulate, which deserves a word about where that stops. The opening comment of the file should mention the shared count update and the limit, so that someone adding a type knows both facts from the start.

A test should pin the ordinary results for each half: 3 plus 2 giving 5 for a summed type, and 3 against 2 and then 7 for a best-value type. It should check that 0 causes no save, and that a negative amount is still subtracted. At the boundary it should start from 2147483000, add 1000 and expect 2147483647, then add again and expect no change. Running the same cases through both overloads also confirms that each one uses its own storage key.

@@ -2,8 +2,9 @@
  * Tracks the progress of daily tasks and achievements in stored public info. Each Check overload
  * takes a type and an amount and updates the stored count for that type. It then scans every
  * config row of that type and marks the rows whose target is reached as finished but not
- * collected. IsAddNum decides per type whether amounts are summed or kept as a best value. The two
- * halves use the same logic with separate storage keys and config tables.
+ * collected. IsAddNum decides per type whether amounts are summed or kept as a best value. A summed
+ * count stops at the limits of int instead of wrapping. The two halves share one count update and
+ * otherwise use the same logic with separate storage keys and config tables.
  */
 using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
@@ -36,7 +37,8 @@
       
         /// <summary>
         /// The listed types return false and are treated as best values: a new amount replaces the
-        /// stored one only if it is larger. Every other type is summed.
+        /// stored one only if it is larger. Every other type is summed, and the sum stops at
+        /// int.MaxValue.
         /// </summary>
         public bool IsAddNum(EveryDayTaskType type)
         {
@@ -51,7 +53,7 @@
         }
         /// <summary>
         /// The same rule applies to achievements: the four listed types keep the highest amount,
-        /// and all others accumulate.
+        /// and all others accumulate up to int.MaxValue.
         /// </summary>
         public bool IsAddNum(AchievementType type)
         {
@@ -70,45 +72,47 @@
         public void Check(EveryDayTaskType type, int num)
         {
             // 存储每日任务的进度
-            Dictionary<int, string> everyDayTaskTypeInfo = Singleton<DBMgr>.Instance.GetPublicInfoDict("EveryDayTaskTypeCurNum");
-            
-            int intType = (int)type;
-
-            // The stored dictionary must already hold an entry for this type, because the
-            // Dictionary indexer throws on a missing key.
-            int cur = everyDayTaskTypeInfo[intType].ToInt();
-            bool isChange = true;
-            // Example with a stored 3 and a num of 2: a summed type becomes 5. A best-value type
-            // stays 3 and nothing is saved, while a num of 7 would save 7.
-            if (IsAddNum(type))
-            {
-                cur += num;
-                // A zero amount skips the save. A negative amount would still be added and saved.
-                if (num == 0)
-                {
-                    isChange = false;
-                }
-            }
-            else
-            {
-                if (num > cur)
-                {
-                    cur = num;
-                }
-                else
-                {
-                    isChange = false;
-                }
-            }
-
-            if (isChange)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("EveryDayTaskTypeCurNum", intType, cur.ToString());
-            }
+            UpdateCurNum("EveryDayTaskTypeCurNum", (int)type, num, IsAddNum(type));
 
             // States are re-evaluated even when nothing was saved, so calling Check with 0 simply
             // refreshes them.
             UpdateEveryDayTaskCurState(type);
+        }
+        /// <summary>
+        /// Applies an amount to the count stored under infoKey for one type. Both Check overloads
+        /// go through here, so daily tasks and achievements always count in the same way.
+        /// </summary>
+        private void UpdateCurNum(string infoKey, int intType, int num, bool isAdd)
+        {
+            Dictionary<int, string> curNumInfo = Singleton<DBMgr>.Instance.GetPublicInfoDict(infoKey);
+
+            // The stored dictionary must already hold an entry for this type, because the
+            // Dictionary indexer throws on a missing key.
+            int cur = curNumInfo[intType].ToInt();
+            int next = GetNextNum(cur, num, isAdd);
+
+            // Nothing is saved for a zero amount, for a best value that is not beaten, or for a
+            // sum that already sits at the limit.
+            if (next != cur)
+            {
+                Singleton<DBMgr>.Instance.SavePublicInfo(infoKey, intType, next.ToString());
+            }
+        }
+        /// <summary>
+        /// Example with a cur of 3 and a num of 2: a summed type gives 5 and a best-value type
+        /// stays 3, while a num of 7 would give a best value of 7.
+        /// </summary>
+        private int GetNextNum(int cur, int num, bool isAdd)
+        {
+            if (!isAdd)
+            {
+                return num > cur ? num : cur;
+            }
+
+            // Added as long and then limited, because an int sum would wrap to a negative count
+            // and lose the progress. A negative amount is still added.
+            long sum = (long)cur + num;
+            return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
         }
         public void UpdateEveryDayTaskCurState(EveryDayTaskType type)
         {
@@ -158,37 +162,7 @@
         public void Check(AchievementType type, int num)
         {
             // 存储成就的进度
-            Dictionary<int, string> achievementTypeInfo = Singleton<DBMgr>.Instance.GetPublicInfoDict("AchievementTypeCurNum");
-
-            int intType = (int)type;
-
-            int cur = achievementTypeInfo[intType].ToInt();
-            bool isChange = true;
-
-            if (IsAddNum(type))
-            {
-                cur += num;
-                if (num == 0)
-                {
-                    isChange = false;
-                }
-            }
-            else
-            {
-                if (num > cur)
-                {
-                    cur = num;
-                }
-                else
-                {
-                    isChange = false;
-                }
-            }
-
-            if (isChange)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("AchievementTypeCurNum", intType, cur.ToString());
-            }
+            UpdateCurNum("AchievementTypeCurNum", (int)type, num, IsAddNum(type));
 
             UpdateAchievementCurState(type);
         }
